The library tests check each wrapper at only one point. The generic shape model test covers a single pose. The pruning test never shows what the dictionary supplied at construction, or what the batch count is before any batch is added. The layer lookup is only tried with one name. The refusal test checks the error message for the layer class alone. Each of these should be pinned down more closely, so that a regression in how the wrappers copy, order or reject state fails a test instead of passing silently.

The layer test builds an input layer and a convolution. It makes a model from the convolution, sets `num_kernel` to 16 on the model's "conv1" layer, and checks that the convolution object still reports 8. It then looks up "image" alone through `GetDlModelLayer` and checks that exactly one layer of type "input" comes back. What it never shows is how several names are handled, or whether a layer fetched from the model carries the model's value. A lookup that ignored the requested order, or handed back the original layer object instead of the model's copy, would still pass.

I want the lookup to ask for "conv1" and "image" together in a string tuple. It should get two layers back, first a "convolution" and then an "input", and the first should report `num_kernel` 16. That ties the lookup to the model's state rather than the layer object's. Under the present lines none of this is exercised. Under the new ones, the array `both` must have length 2 with types in that order, and `both[0]` must read 16, not 8.

The single-model check on independence from the layer does not say whether two models built from the same layer share anything between them. A separate fact covers that. It builds one convolution on a 32×32×3 input, creates two models from it, and sets `num_kernel` to 32 on the first. The second model and the layer object must both still read 8. The shape read back from the input layer should be the boxed integers 32, 32, 3. That reuses the shape assertion style already in the file, which expects a `ToOArr` of boxed ints in width, height, depth order.

The pruning test passes a dictionary with "percentage" 25 and immediately overwrites it with 40.0. The value from the dictionary is therefore never observed. The comment about replacing 25 states something the test never shows. Likewise, "num_batches" is only read after two calls, so a count that started at something other than zero would go unnoticed.

So, right after construction, I assert that the percentage reads 25 and `num_batches` reads 0. The dictionary got an integer 25, and the engine may store it as an integer or a real. I therefore read it through `ToOArr`, take the single element and pass it through `Convert.ToDouble`. That is the same conversion the file already uses on gray values, so the check does not assume the stored type. The later check of 40.0 via `.D` stays as it is, because that value is set as a double.

A second pruning fact covers the dictionary's lifetime. It builds the same 8×8×1 input with a dense layer of 4, constructs the pruning from a dictionary holding 25, and then sets the dictionary's "percentage" to 60. The pruning must still report 25 and mode "channel". This matches what the layer test already establishes for models: parameter state is copied at creation, not shared. Without it, a wrapper that kept a reference to the dictionary would read 60 and nothing would catch it.

The generic shape model test trains on the part drawn at 90, 100 with angle 0. It searches an image where the part is drawn at 110, 120 and turned by 0.4, and expects an angle of 0.4 to one decimal place. One pose cannot distinguish a correct angle from a hard-coded or sign-flipped one for that particular value. I turn it into a theory over three poses: the original 110, 120, 0.4; the unmoved, unturned 90, 100, 0.0; and 100, 130, 0.2. The two position arguments and the angle go straight into `Shapes.Gray` for the search image. The angle assertion compares against the parameter.

The score, contour count and gray-value checks stay untouched and now run for every pose. I picked the poses so that the part stays well inside the 240×200 image. The trained rectangle spans rows 50 to 130 and columns 70 to 135, so the part reaches roughly 40 pixels from its centre. A centre at 130 in either coordinate still leaves room. The angles stay within the 0 to 0.4 span the existing case already shows to be searched.

For the 0.0 pose the search image is probably identical to the model image. The match should then score close to 1, and the angle should compare equal to 0.0 at one decimal place. The comment above the angle assertion currently says the turn is 0.4 radians, which becomes false for the other cases. It needs to describe the turn and shift as the given ones.

The refusal test checks that the message names 'dict' only for `HDlLayer`. For `HDlPrune` it only checks that something throws, so a different exception path with an unhelpful message would pass. I reuse the `error` variable for the pruning case and assert the same 'dict' text. I also check that `HDlModel` refuses the dictionary handle.

The refusal is also only ever tried with a dictionary handle, so a check that happened to single out dictionaries would pass. I therefore create a deep-learning model from an 8×8×1 input with a dense layer, exactly as the pruning tests do. Both `HDlPrune` and `HDlLayer` must refuse its handle. I do not assert the message there, because I do not want to rely on how the engine spells the model's kind. I also leave the existing `HShapeModel` construction from a generic shape model handle alone, since that test relies on it being accepted.

@@ -36,6 +36,33 @@
         // Looking the layer up by its name "image" gives the input layer the model was built from.
         HDlLayer[] fromModel = HDlLayer.GetDlModelLayer(model, new HTuple("image"));
         Assert.Equal("input", Assert.Single(fromModel).GetDlLayerParam("type").S);
+        // Several names give one layer each, in the order the names were asked for.
+        HDlLayer[] both = HDlLayer.GetDlModelLayer(model, new HTuple(new[] { "conv1", "image" }));
+        Assert.Equal(2, both.Length);
+        Assert.Equal("convolution", both[0].GetDlLayerParam("type").S);
+        Assert.Equal("input", both[1].GetDlLayerParam("type").S);
+        // The layer taken from the model carries the model's value of 16 and not the layer's 8.
+        Assert.Equal(16, both[0].GetDlLayerParam("num_kernel").I);
+    }
+
+    [Fact]
+    public void ModelsBuiltFromOneLayerKeepSeparateParameters()
+    {
+        var input = new HDlLayer("image", new HTuple(new[] { 32, 32, 3 }), "", "");
+        HDlLayer convolution = input.CreateDlLayerConvolution("conv1", 3, 1, 1, 8, 1, "half_kernel_size", "relu", "bias_term", "true");
+        HOperatorSet.CreateDlModel(convolution, out HTuple firstHandle);
+        HOperatorSet.CreateDlModel(convolution, out HTuple secondHandle);
+        var first = new HDlModel(firstHandle.IP);
+        var second = new HDlModel(secondHandle.IP);
+
+        HDlLayer.SetDlModelLayerParam(first, "conv1", "num_kernel", 32);
+
+        // Each model owns its copy of the layers, so setting one leaves the other model and the
+        // layer object at 8.
+        Assert.Equal(32, HDlLayer.GetDlModelLayerParam(first, "conv1", "num_kernel").I);
+        Assert.Equal(8, HDlLayer.GetDlModelLayerParam(second, "conv1", "num_kernel").I);
+        Assert.Equal(8, convolution.GetDlLayerParam("num_kernel").I);
+        Assert.Equal(new object[] { 32, 32, 3 }, input.GetDlLayerParam("shape").ToOArr());
     }
 
     [Fact]
@@ -49,6 +76,10 @@
         var parameters = new HDict(dictHandle.IP);
 
         var pruning = new HDlPrune(model, "channel", parameters);
+        // Before any change the pruning holds the percentage of 25 from the dictionary and has
+        // counted no batch yet.
+        Assert.Equal(25.0, Convert.ToDouble(Assert.Single(pruning.GetDlPruningParam("percentage").ToOArr())));
+        Assert.Equal(0, pruning.GetDlPruningParam("num_batches").I);
         // This replaces the percentage of 25 that was passed in the dictionary at construction.
         pruning.SetDlPruningParam("percentage", 40.0);
         // Two calls add two batches, even though they carry three dictionaries between them, so
@@ -62,7 +93,27 @@
     }
 
     [Fact]
-    public void GenericShapeModelResultHoldsTheMatchAndItsContours()
+    public void PruningCopiesItsDictionaryAtConstruction()
+    {
+        var input = new HDlLayer("image", new HTuple(new[] { 8, 8, 1 }), "", "");
+        HOperatorSet.CreateDlModel(input.CreateDlLayerDense("dense", 4, "", ""), out HTuple modelHandle);
+        var model = new HDlModel(modelHandle.IP);
+        HOperatorSet.CreateDict(out HTuple dictHandle);
+        HOperatorSet.SetDictTuple(dictHandle, "percentage", 25);
+        var pruning = new HDlPrune(model, "channel", new HDict(dictHandle.IP));
+
+        // Changing the dictionary afterwards does not reach the pruning, which keeps the 25 it
+        // was built with.
+        HOperatorSet.SetDictTuple(dictHandle, "percentage", 60);
+        Assert.Equal(25.0, Convert.ToDouble(Assert.Single(pruning.GetDlPruningParam("percentage").ToOArr())));
+        Assert.Equal("channel", pruning.GetDlPruningParam("mode").S);
+    }
+
+    [Theory]
+    [InlineData(110, 120, 0.4)]
+    [InlineData(90, 100, 0.0)]
+    [InlineData(100, 130, 0.2)]
+    public void GenericShapeModelResultHoldsTheMatchAndItsContours(int row, int column, double angle)
     {
         using HImage model = Shapes.Image(Shapes.Gray(240, 200, 90, 100, 0), 240, 200);
         var rectangle = new HRegion();
@@ -70,15 +121,15 @@
         HOperatorSet.CreateGenericShapeModel(out HTuple modelId);
         HOperatorSet.SetGenericShapeModelParam(modelId, "min_score", 0.7);
         HOperatorSet.TrainGenericShapeModel(model.ReduceDomain(rectangle), modelId);
-        using HImage search = Shapes.Image(Shapes.Gray(240, 200, 110, 120, 0.4), 240, 200);
+        using HImage search = Shapes.Image(Shapes.Gray(240, 200, row, column, angle), 240, 200);
 
         var result = new HGenericShapeModelResult();
         // The return value is the number of matches, here exactly one.
         Assert.Equal(1, result.FindGenericShapeModel(search, new HShapeModel(modelId.IP)));
 
-        // The search image is the model image turned by 0.4 radians. The angle is compared to one
-        // decimal place.
-        Assert.Equal(0.4, result.GetGenericShapeModelResult("all", "angle").D, 1);
+        // The search image is the model image turned by the given angle and moved to the given
+        // position. The angle is compared to one decimal place.
+        Assert.Equal(angle, result.GetGenericShapeModelResult("all", "angle").D, 1);
         Assert.True(result.GetGenericShapeModelResult(0, "score").D > 0.9);
         var contours = new HXLDCont(result.GetGenericShapeModelResultObject("all", "contours").Key);
         Assert.InRange(contours.CountObj(), 1, 3);
@@ -97,6 +148,14 @@
         // handle's actual kind.
         var error = Assert.Throws<HOperatorException>(() => new HDlLayer(dictHandle.IP));
         Assert.Contains("'dict'", error.Message);
-        Assert.Throws<HOperatorException>(() => new HDlPrune(dictHandle.IP));
+        error = Assert.Throws<HOperatorException>(() => new HDlPrune(dictHandle.IP));
+        Assert.Contains("'dict'", error.Message);
+        Assert.Throws<HOperatorException>(() => new HDlModel(dictHandle.IP));
+
+        // A model handle is refused as well, so the check is not specific to dictionaries.
+        var input = new HDlLayer("image", new HTuple(new[] { 8, 8, 1 }), "", "");
+        HOperatorSet.CreateDlModel(input.CreateDlLayerDense("dense", 4, "", ""), out HTuple modelHandle);
+        Assert.Throws<HOperatorException>(() => new HDlPrune(modelHandle.IP));
+        Assert.Throws<HOperatorException>(() => new HDlLayer(modelHandle.IP));
     }
 }
